Every attack that may stagger restarts the hit reaction of a living melee NPC, with no limit on how often. A player who keeps swinging can therefore hold the NPC in its flinch until it dies, and it never gets to fight back.

Let designers limit how many hit reactions an NPC plays in quick succession, after which it shrugs off further ones for a short, tunable time. The limit should be settable from code too, and other code should be able to ask whether the NPC is currently shrugging hits off. Combat must still learn of every hit. NPCs without a limit must behave as today.

The present OnHitByAttack does two things. It passes the attacker to the combat module, then sets the "Hit" trigger on the animator if the attack has canStagger, the character's Health is above 0 and there is an animator. Nothing in that condition depends on earlier hits. Each qualifying attack asks for a new flinch, however soon it follows the last one. How long the flinch holds the NPC depends on the animator, but with a fast enough attacker it probably never finishes its own move.

The need is a memory of recent reactions on the NPC's side. I want a count of reactions that follow each other closely, and a period after the count is reached in which further ones are refused. That gives the player a rewarded opening of a few hits and then gives the NPC a turn.

The simplest alternative is a plain minimum gap between two flinches. It would stop the lock, but it would also swallow the second blow of an ordinary combo, which makes attacks feel weightless. Changing canStagger on the attack is also wrong, because that flag describes the attack and cannot know what this NPC has just been through. The controller already decides whether to play the reaction, so the limit belongs there, as the last term of the existing condition. Placing it last matters: an attack that cannot stagger, a dead character or a missing animator never reaches the counting, so only reactions that would really be played are counted.

Three serialized settings describe the behaviour: the number of reactions in a row, the longest pause that still keeps the row going, and how long the NPC shrugs hits off. The number defaults to 0, which means no limit, and the helper TryStagger then returns true before it touches any state. Prefabs that already carry this component therefore keep their present reactions until someone sets a number. The two durations default to 1.5 and 2 seconds so that setting the number alone gives something sensible.

The example scene adds this component to its bandit with AddComponent, and the companion controller derives from the class. An option that exists only in the inspector would be awkward for an NPC built that way, so MaxStaggersInRow is a public property, with negative values stored as 0. The durations stay inspector settings, since their defaults serve the code-built case well enough. IsStaggerImmune answers whether the NPC is shrugging hits off right now, which an effect or an attacker's logic could use, and the helper relies on the same property so the two cannot disagree.

Take an NPC hit every half second from time 10 by attacks with canStagger, with plenty of health. Under the present lines the hits at 10, 10.5, 11, 11.5, 12, 12.5 and 13 all set "Hit". With a limit of 3 and the default durations, those at 10, 10.5 and 11 set it, and the third starts a protected period that lasts until 13. The hits at 11.5, 12 and 12.5 are shrugged off. The one at 13 plays again, because the comparison is strictly less than, and it begins a new row. With a limit of 0 all seven still play.

A slower attacker should never meet the limit. If hits land at 10, 12 and 14 with the same settings, each pause of 2 seconds exceeds the 1.5 second window, so the count starts over every time and all three flinches play. A pause of exactly 1.5 seconds still counts as part of the row. Refused hits neither extend the protection nor add to the next row; otherwise a constant attacker would make the NPC immune for good, which is the opposite fault.

The count is compared with greater-or-equal, so lowering the limit from code in the middle of a row still closes that row at the next reaction. A limit of 1 is valid too: each flinch opens the protected period at once. Setting the limit back to 0 lifts the protection immediately, since IsStaggerImmune also requires a positive limit. Time.time follows the time scale, so pausing the game through it does not use up the period.

The call to the combat module's OnHit stays ahead of all this and does not depend on it. An NPC that shrugs a blow off still has to know who struck it. Death is the other transition to handle: the fatal hit can fall inside a protected period, and a corpse should not report itself as immune. OnDead therefore clears the count and the end time, which also gives a clean start if something later revives the NPC. The "Die" trigger and the isDead item are left as they are.

Tests should pin down that the default limit lets every qualifying hit set the trigger, that a limit of 3 lets exactly three close hits through and then refuses until the period ends, and that the combat module is told of the refused ones. Others should cover a long pause resetting the row, an attack without canStagger not counting, and IsStaggerImmune being false after death. These need control over the time between hits, so they probably have to run across frames with short durations set on the component.

@@ -4,13 +4,30 @@
 /// <summary>
 /// Controller of a humanoid NPC run by RAIN. It forwards the Unity messages about combat (the "OnValidateOpponents"
 /// its behaviour tree sends, the "OnHitByAttack" of the attacks that hit it, and its death) to its combat module,
-/// and plays the hit and death reactions on its animator.
+/// and plays the hit and death reactions on its animator. The number of hit reactions in quick succession can be
+/// limited, so that the NPC cannot be held in them until it dies.
 /// </summary>
 public class AIControllerMelee : MonoBehaviour
 {
     private Character m_character;
     private Animator m_animator;
     private AIRig m_aiRig;
+
+    // Hit reactions in a row after which the NPC shrugs off further ones for a while; 0 means no limit.
+    [SerializeField]
+    private int m_maxStaggersInRow = 0;
+
+    // Longest pause, in seconds, between two hit reactions of the same row.
+    [SerializeField]
+    private float m_staggerRowWindow = 1.5f;
+
+    // Time, in seconds, for which the NPC shrugs off hit reactions once the limit is reached.
+    [SerializeField]
+    private float m_staggerImmunityTime = 2f;
+
+    private int m_staggersInRow;
+    private float m_lastStaggerTime;
+    private float m_staggerImmuneUntil;
 
     /// <summary>
     /// Gets the combat module of the NPC's AI, or null.
@@ -37,6 +54,23 @@
     public AI AI
     {
         get { return m_aiRig.AI; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many hit reactions in a row the NPC plays before it shrugs them off. 0 means no limit.
+    /// </summary>
+    public int MaxStaggersInRow
+    {
+        get { return m_maxStaggersInRow; }
+        set { m_maxStaggersInRow = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Gets whether the NPC is shrugging off hit reactions right now.
+    /// </summary>
+    public bool IsStaggerImmune
+    {
+        get { return m_maxStaggersInRow > 0 && Time.time < m_staggerImmuneUntil; }
     }
 
     private void Awake()
@@ -66,8 +100,34 @@
         if (CombatElement != null)
             CombatElement.OnHit(hitInfo.attacker);
 
-        if (hitInfo.canStagger && m_character.Health > 0 && m_animator != null)
+        if (hitInfo.canStagger && m_character.Health > 0 && m_animator != null && TryStagger())
             m_animator.SetTrigger("Hit");
+    }
+
+    /// <summary>
+    /// Counts a hit reaction that is about to play. Returns false if the NPC shrugs it off instead.
+    /// </summary>
+    private bool TryStagger()
+    {
+        if (m_maxStaggersInRow <= 0)
+            return true;
+
+        if (IsStaggerImmune)
+            return false;
+
+        if (Time.time - m_lastStaggerTime > m_staggerRowWindow)
+            m_staggersInRow = 0;
+
+        m_staggersInRow++;
+        m_lastStaggerTime = Time.time;
+
+        if (m_staggersInRow >= m_maxStaggersInRow)
+        {
+            m_staggersInRow = 0;
+            m_staggerImmuneUntil = Time.time + m_staggerImmunityTime;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -87,6 +147,9 @@
         if (m_animator != null)
             m_animator.SetTrigger("Die");
 
+        m_staggersInRow = 0;
+        m_staggerImmuneUntil = 0f;
+
         AI.WorkingMemory.SetItem<bool>("isDead", true);
 
         if (CombatElement != null)
